Localizing a mesh renderer target is needlessly expensive. Every pass gives the renderer its own copy of its material, even when there is no localized texture to show or the right one is already in place. It happens on Awake and on every language change, so scenes with many localized meshes collect extra materials and lose batching for nothing. A renderer should keep its shared material until its texture really has to change, and a texture target that is already correct should be left untouched. What appears on screen must stay the same in every language.

LocalizeAsset runs on Awake for each component, and the localization manager also finds every LocalizedAsset in the scene and goes through them in a loop. Whatever one target costs is therefore multiplied by the number of localized objects, all within one frame when the player switches language. That makes the texture branches worth tightening, because they are the ones that can allocate engine objects.

The expensive part is the MeshRenderer branch. It opens with a null check on meshRenderer.material.mainTexture, and the comment above it already says that reading .material gives the renderer its own material instance. So the instance exists before the code knows whether a localized texture is available at all. The renderer stops sharing its material with its neighbours, which usually costs batching, and the extra material stays in memory until something destroys it.

The smaller cost sits in both texture branches. Each reads mainTexture once for the null check and again to get the name, and the renderer branch goes through .material a third time for the assignment. Each of those reads is a call into the engine. Both branches also assign the texture whenever the lookup returns something, even if it is the very texture the material already holds.

Take a renderer whose texture is called "logo", with no localized texture of that name. Today .material is read twice, the first read creates an instance, GetAsset returns null, and the renderer is left with a private copy that looks exactly like the shared one. With the new code sharedMaterial is read once, the lookup gives null, and .material is never touched, so no instance is created.

Now take a texture called "sign" that has a different localized version. Today this costs three reads of .material, two of mainTexture and one assignment. In the new code it is one read of sharedMaterial, one of mainTexture, one of name, and a single .material access for the assignment. The instance is still created here, and it has to be: assigning through sharedMaterial would change the texture on every renderer that uses the material, which only the Material target is meant to do. If the lookup returns the same "sign" object the material already holds, the assignment is skipped and no instance appears.

Later passes work too. Once .material has been read, Unity reports that instance as the renderer's sharedMaterial, so the next language change looks at the renderer's own texture and not at the old shared one. The lookup goes by name, and the swapped texture carries the name it was found under, just as the present code relies on. Reading .material again then returns the existing instance and does not make another.

I put the decision into one private helper, FindReplacementTexture, which takes a material and returns the texture to assign, or null when there is nothing to do. Both branches need the same answer and differ only in how they obtain the material and where they write. An alternative is to remember the renderer's material or the resolved target in a field, but m_LocalizeTarget is public and can be reassigned, so a remembered value could go stale. A MaterialPropertyBlock would avoid instances altogether, but it would leave the material's own mainTexture unchanged, and that is the value the next lookup starts from.

The null cases need care. The renderer branch now passes sharedMaterial, which is null when no material is assigned, so the helper returns null for a null material and the branch does nothing. A material without a main texture is left alone, as now. A failed lookup comes back as null and the callers' null check keeps the current texture, which is what the comment in the Material branch promises. The comparison with the current texture is Unity's own object equality, so two different textures that share a name still count as a change.

One effect is noticeable from outside: a renderer that needs no swap stays on the shared material, where today it always ends up with a private one if it has a material at all. If some other script writes to that renderer's sharedMaterial and counts on it being private, the write would now reach other renderers. I think that is unlikely, but it should be checked. If a separate Material target changes the same shared material first, the renderer picks up the localized texture through it, and its own pass finds nothing left to do.

A test should pin down the sharing first: with no localized texture, or with the current one already correct, the renderer's sharedMaterial must be the same object before and after LocalizeAsset. With a different localized texture, the renderer must show it while a second renderer on the same material keeps the old one. Two language changes in a row should leave the renderer on one and the same instance. A renderer without a material should pass through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Localizes one target object, on Awake and again whenever LocalizationManager changes language.
  * For a material or renderer it swaps the main texture for the same-named texture in the current
- * language folder. For a Text or TextMeshPro label it sets the string for m_LocalizedID.
+ * language folder, and leaves the material alone when there is nothing to swap. For a Text or
+ * TextMeshPro label it sets the string for m_LocalizedID.
  * Misconfigured targets only log an error.
  */
 namespace DRAVATRO.Localization
@@ -24,6 +25,8 @@
         /// <summary>
         /// m_LocalizedID must be non-empty even for texture targets, which match by texture name
         /// instead of by ID.
+        /// A language change runs this for every localized object, so a texture target is written
+        /// to only when its texture really changes.
         /// </summary>
         public void LocalizeAsset()
         {
@@ -43,27 +46,22 @@
                     // A Material target is the material object itself, so every renderer sharing
                     // it sees the new texture. If no localized texture has that name, the current
                     // one is kept.
-                    if (material.mainTexture != null)
+                    Texture texture = FindReplacementTexture(material);
+                    if (texture != null)
                     {
-                        Texture texture = (Texture) Singleton<LocalizationManager>.Instance.GetAsset(material.mainTexture.name);
-                        if (texture != null)
-                        {
-                            material.mainTexture = texture;
-                        }
+                        material.mainTexture = texture;
                     }
                 }
                 else if (this.m_LocalizeTarget is MeshRenderer)
                 {
                     MeshRenderer meshRenderer = (MeshRenderer) this.m_LocalizeTarget;
                     // Reading .material gives this renderer its own material instance, so the swap
-                    // affects only this renderer.
-                    if (meshRenderer.material.mainTexture != null)
+                    // affects only this renderer. The lookup goes through sharedMaterial, so that
+                    // no instance is made unless there is a texture to swap.
+                    Texture texture = FindReplacementTexture(meshRenderer.sharedMaterial);
+                    if (texture != null)
                     {
-                        Texture texture = (Texture) Singleton<LocalizationManager>.Instance.GetAsset(meshRenderer.material.mainTexture.name);
-                        if (texture != null)
-                        {
-                            meshRenderer.material.mainTexture = texture;
-                        }
+                        meshRenderer.material.mainTexture = texture;
                     }
                 }
                 else if (this.m_LocalizeTarget is Text)
@@ -88,5 +86,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the texture that should replace the material's main texture in the current
+        /// language, or null if there is nothing to swap: no material, no main texture, no
+        /// localized texture of that name, or the right texture already in place.
+        /// </summary>
+        private static Texture FindReplacementTexture(Material material)
+        {
+            if (material == null)
+            {
+                return null;
+            }
+
+            // Each read of mainTexture or name is a call into the engine, so read them once.
+            Texture current = material.mainTexture;
+            if (current == null)
+            {
+                return null;
+            }
+
+            Texture localized = (Texture) Singleton<LocalizationManager>.Instance.GetAsset(current.name);
+            return localized == current ? null : localized;
+        }
     }
 }
